The playback devices and up next sections of the control card carry their identity and ordering as bare text and numbers buried in the entry-building code, unlike the playback section between them. Make those values readable and reviewable together, so they can be adjusted safely. The resulting card entries must stay exactly the same.

Each entry passes its section key near the start of the call and its weight at the very end, after the two factories. For playback both come from `ControlCardDefinitions.Playback`, so the call explains itself. For playback devices and up next they are literals: "PlaybackDevices" with a trailing 400, and "UpNext" with a trailing 410. The two weights are plainly chosen relative to each other, yet the whole playback entry sits between them, and a number hanging after a view factory says nothing about what it means. The comment explaining this is attached only to the first of the two entries.

I want the four values side by side under names that echo the `Key` and `DefaultOrder` wording already used for playback. Private constants at the top of the class do that. Adding the two sections to `ControlCardDefinitions` is the tempting alternative, but the comment says the card falls back to the upper-cased key as the title when a section has no entry there, so registering them could change what the user sees. A shared helper for building entries would hide the factories behind another layer and still need the same values passed in.

Constants also keep the call as it is for the compiler: the same string and the same integer reach the same argument positions. The explanatory comment belongs with the constants, since it covers both sections, so it moves there and its wording changes from literals at the call to values defined in the class.

For a component with `IPlaybackDeviceSelectionCapability`, the entry has key "PlaybackDevices", type `MusicPlayer` and weight 400 today, and has the same three values afterwards. With `IQueueCapability` it is "UpNext", `MusicPlayer` and 410 both ways. The capability checks, the factories and the insertion order do not move. A test worth having pins those keys and weights as written-out values, because saved card orders probably refer to the keys and an accidental rename would then be caught.

@@ -38,6 +38,13 @@
     IGlobalExceptionHandler exceptionHandler, IDispatcherService dispatcher, IAudioComponentCapabilitiesResolver capabilities,
     IFeatureManager featureManager) : IControlCardControlsBuilder
 {
+    // PlaybackDevices and UpNext have no ControlCardDefinitions entry, so their keys and weights
+    // are defined here, and the card falls back to the upper-cased key as their section title.
+    private const string PlaybackDevicesKey = "PlaybackDevices";
+    private const int PlaybackDevicesDefaultOrder = 400;
+    private const string UpNextKey = "UpNext";
+    private const int UpNextDefaultOrder = 410;
+
     /// <summary>
     /// Returns an empty array when no feature offers controls and the component has none of the
     /// checked capabilities.
@@ -74,21 +81,18 @@
             controls.Add(new(audioComponent, ControlCardDefinitions.NowPlaying.Key, AudioComponentType.MusicPlayer,
                 () => new MusicPlayerNowPlayingControlViewModel(commands, exceptionHandler, notifications, dispatcher, capabilities),
                 () => new MusicPlayerNowPlayingControl(), ControlCardDefinitions.NowPlaying.DefaultOrder));
-        // PlaybackDevices and UpNext have no ControlCardDefinitions entry, so their key and weight
-        // are literals here, and the card falls back to the upper-cased key as their section
-        // title.
         if (has.HasCapability<IPlaybackDeviceSelectionCapability>())
-            controls.Add(new(audioComponent, "PlaybackDevices", AudioComponentType.MusicPlayer,
+            controls.Add(new(audioComponent, PlaybackDevicesKey, AudioComponentType.MusicPlayer,
                 () => new MusicPlayerPlaybackDevicesControlViewModel(notifications, exceptionHandler, dispatcher, capabilities),
-                () => new MusicPlayerPlaybackDevicesControl(), 400));
+                () => new MusicPlayerPlaybackDevicesControl(), PlaybackDevicesDefaultOrder));
         if (has.HasCapability<IPlaybackControlCapability>())
             controls.Add(new(audioComponent, ControlCardDefinitions.Playback.Key, AudioComponentType.MusicPlayer,
                 () => new MusicPlayerMediaControlsControlViewModel(commands, exceptionHandler, notifications, dispatcher, capabilities),
                 () => new MusicPlayerMediaControlsControl(), ControlCardDefinitions.Playback.DefaultOrder));
         if (has.HasCapability<IQueueCapability>())
-            controls.Add(new(audioComponent, "UpNext", AudioComponentType.MusicPlayer,
+            controls.Add(new(audioComponent, UpNextKey, AudioComponentType.MusicPlayer,
                 () => new MusicPlayerUpNextControlViewModel(notifications, dispatcher, capabilities, commands, exceptionHandler),
-                () => new MusicPlayerUpNextControl(), 410));
+                () => new MusicPlayerUpNextControl(), UpNextDefaultOrder));
         // The order here is only insertion order, because the card re-sorts entries by the saved
         // order and each entry's weight.
         return controls.ToArray();
